The runoff graph sheet stacks every chart in one long column, in list order. When an inflow has been computed with more than one runoff method, its charts can end up far apart, so comparing methods means scrolling. The drawing frames also carry only the inflow name, so those charts cannot be told apart by name.

Give each inflow its own row, in order of first appearance, with its charts side by side in list order. Frame names should include the runoff type for every chart. Chart size, and the column layout when every inflow has a single chart, should stay as they are.

The loop in AddRunoffGraph walks runoffChartData as it comes and carries a rowStart and rowEnd pair from one pass to the next. Every chart is anchored from column 0 to columnSpan, and at the end of each pass the pair moves down. Position therefore depends only on where an entry sits in the list. Nothing about the entry itself, in particular which inflow it belongs to, has any influence on where its chart lands.

That is fine when every inflow has exactly one entry. An entry also carries a RunoffType, though, so the same inflow can appear several times with different methods, and the existing comment on frame names already allows for entries that share an InflowName. Those are the charts a reader most wants to compare, and the present layout gives them no relation to each other on the sheet.

Take three entries in this order: Basin1 with type X, Basin2 with type X, Basin1 with type Y. With rowSpan at 24, the present code anchors them at rows 0 to 24, 25 to 49 and 50 to 74, all across columns 0 to 12. The two Basin1 charts have the whole Basin2 chart between them. With ten inflows and two methods listed method by method, the gap becomes nine charts.

What I want instead is a grid: one row of charts per inflow, one position along the row per entry. For the same three entries, Basin1 X goes to columns 0 to 12 and rows 0 to 24, Basin1 Y to columns 13 to 25 and the same rows, and Basin2 X to columns 0 to 12 and rows 25 to 49. The Basin1 charts now share a top edge and can be read against each other directly.

The simplest idea would be to sort the list by inflow name and keep the single column. That brings related charts together but still puts them one under another, and it replaces the caller's order with an alphabetical one. Names ending in numbers would also sort awkwardly, with Basin10 ahead of Basin2. Grouping by first appearance keeps the order the caller chose for the inflows, and that order is probably meaningful to whoever built the list.

Another option is to keep the arithmetic inside the loop and add a dictionary from inflow name to its row and next free column. It would work, but it mixes bookkeeping with chart construction in a body that is already long, and a null name would make the dictionary lookup throw. It would also leave chart parts in list order while their positions follow a different one. I prefer to settle the arrangement before any chart is built.

So I put the layout in a private ArrangeByInflow method that yields one placement per entry, and the loop only consumes placements. GroupBy from System.Linq suits this well: it returns groups in the order their keys first occur and keeps the source order inside each group. It also accepts a null key, so entries without a name would simply share a row. The only new import is System.Linq.

Each placement holds the entry with its starting column and row, and derives the end column and row from columnSpan and rowSpan. I use a small private class rather than a tuple because four coordinates of the same type are easy to swap by accident, and named properties make the WithCellRange call readable. Keeping the end values derived also means that every chart has the same extent by construction.

The step between charts follows the rule already in force for rows. A chart that ends at row 24 is followed by one that starts at row 25, and in the same way a chart that ends at column 12 is followed by one that starts at column 13. When all inflow names are distinct, each group has one member, the column never leaves 0, and the rows come out as 0 to 24, 25 to 49 and so on, exactly as they do today.

Frame names need attention as part of the same change. Today the frame name is just InflowName, so the two Basin1 charts would sit next to each other and both be called Basin1. I build the name from the inflow and the runoff type, giving "Basin1 - X" and "Basin1 - Y". This applies to lone charts too, because a name whose shape depends on how many siblings a chart has would be harder to rely on. Two entries with the same inflow and the same type still share a name, and the comment says so.

There are a few consequences to accept. Entries of one inflow that are not adjacent in the list are now built together, so the order in which chart parts are created can differ from the list order. Inflow names are matched exactly, so Basin1 and basin1 get separate rows; folding case could merge two inflows that the model treats as different. A row grows to the right without wrapping, which I think is right, since the number of methods per inflow is probably small and wrapping would blur the one row per inflow rule.

The entry point keeps its name and parameters. The graph data export calls it with the workbook part and the list, and that call needs no change. An empty list produces no groups, so the loop body never runs and the summary's statement about an empty drawings part still holds. The list itself is only read: grouping does not reorder it, so the caller gets it back as it was.

The comments have to move with the behaviour. The file header describes a vertical run and names the row pair as the only state between passes, and the trace above the loop spells out the old row arithmetic; both would be false afterwards. I rewrite them around the grid, use the three-entry example for the trace, and extend the public summary so that a caller learns about the grouping without reading the helper.

A test should open the resulting sheet and read the anchors. The three-entry case should pin all four coordinates of each chart, the frame names, and the fact that Basin2 stays in the second row. A case with distinct inflows should pin columns 0 to 12 and the unchanged row sequence. I would add an empty list, which must still yield the sheet without charts, and an inflow with three entries, whose last chart must span columns 26 to 38.

@@ -1,13 +1,15 @@
 /*
- * Adds one worksheet that holds a vertical run of area charts, one per runoff entry, using the
- * Open XML SDK. A single drawings part is attached to the sheet. Each pass of the loop adds its
- * own chart part to it, fills in the title, layout, series and axes the same way the rainfall
- * exporter does, and anchors the chart lower down the sheet. The rowStart and rowEnd pair is the
- * only state carried between passes, and it places each chart below the one before. The sheet and
- * workbook are saved once, after the loop.
+ * Adds one worksheet that holds a grid of area charts, one per runoff entry, using the Open XML
+ * SDK. Every inflow has its own row of charts, and the entries of that inflow sit side by side in
+ * it. A single drawings part is attached to the sheet. ArrangeByInflow decides the order and the
+ * cell range of the charts. Each pass of the loop takes one placement, adds its own chart part to
+ * the drawings part, fills in the title, layout, series and axes the same way the rainfall
+ * exporter does, and anchors the chart at the given cells. No state is carried between passes of
+ * that loop. The sheet and workbook are saved once, after the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Civil.IDDA.Data.Resources;
 using Autodesk.Civil.IDDA.Data.Utils.OpenXML;
@@ -22,6 +24,9 @@
     public static class RunoffGraphExporter
     {
         /// <summary>
+        /// Adds the runoff graph sheet. Entries with the same InflowName share one row of charts,
+        /// from left to right in list order, so that the runoff methods of an inflow can be
+        /// compared. The rows follow the order in which the inflows first appear in the list.
         /// An empty list still creates the sheet, its Drawing reference and an empty drawings part,
         /// and then saves them.
         /// </summary>
@@ -43,13 +48,13 @@
                new Drawing() { Id =  worksheetPart.GetIdOfPart(drawingsPart) }
             });
 
-            // Trace: the first chart gets rowStart 0 and rowEnd 24. After it, rowStart becomes 25
-            // and rowEnd 49, then 50 and 74, so chart i is anchored from row 25*i to row 25*i+24.
-            int rowStart = 0;
-            int rowEnd = rowSpan;
-
-            foreach (var runoffChart in runoffChartData)
-            {
+            // Trace: the entries Basin1/X, Basin2/X and Basin1/Y are visited as Basin1/X (columns
+            // 0 to 12, rows 0 to 24), Basin1/Y (columns 13 to 25, rows 0 to 24) and Basin2/X
+            // (columns 0 to 12, rows 25 to 49).
+            foreach (ChartPlacement placement in ArrangeByInflow(runoffChartData))
+            {
+               RunoffChartData runoffChart = placement.RunoffChart;
+
                ChartPart chartPart = drawingsPart
                   .AddNewPart<ChartPart>();
 
@@ -92,17 +97,17 @@
                      new Grouping { Val = GroupingValues.Standard }
                   ));
 
-               // Frames are named after their inflow, so two entries that share an InflowName
-               // produce frames with the same name.
+               // Frames are named after their inflow and runoff type, so the charts in one row can
+               // be told apart. Only entries that share both produce frames with the same name.
                new ChartPositioningBuilder()
                   {
-                     _graphicFrameName = runoffChart.InflowName
+                     _graphicFrameName = $"{runoffChart.InflowName} - {runoffChart.RunoffType}"
                   }
                   .WithCellRange(
-                     0,
-                     rowStart,
-                     columnSpan,
-                     rowEnd
+                     placement.ColumnStart,
+                     placement.RowStart,
+                     placement.ColumnEnd,
+                     placement.RowEnd
                   )
                   .WithGraphicFrameProperties(
                      2,
@@ -159,17 +164,60 @@
                   xAxisId
                ),
                });
-
-               // The next chart starts one row below the end of this one and keeps the same
-               // rowSpan height.
-               rowStart = rowEnd + 1;
-               rowEnd = rowStart + rowSpan;
             }
 
             // Because the save happens once after the loop, every chart part is already attached
             // when the sheet and workbook are written.
             worksheetPart.Worksheet.Save();
             workbookPart.Workbook.Save();
+        }
+
+        /// <summary>
+        /// Places the entries on a grid with one row of charts per inflow. GroupBy keeps the
+        /// inflows in order of first appearance and the entries of each inflow in list order.
+        /// </summary>
+        private static IEnumerable<ChartPlacement> ArrangeByInflow(
+            List<RunoffChartData> runoffChartData
+        )
+        {
+            int rowStart = 0;
+
+            foreach (var inflowCharts in runoffChartData.GroupBy(entry => entry.InflowName))
+            {
+               int columnStart = 0;
+
+               foreach (var runoffChart in inflowCharts)
+               {
+                  var placement = new ChartPlacement(runoffChart, columnStart, rowStart);
+
+                  yield return placement;
+
+                  // The next chart of this inflow starts one column past the end of this one.
+                  columnStart = placement.ColumnEnd + 1;
+               }
+
+               // The next inflow starts one row below the end of this one.
+               rowStart += rowSpan + 1;
+            }
+        }
+
+        /// <summary>
+        /// One runoff entry with the cells its chart is anchored to. All charts have the same size.
+        /// </summary>
+        private sealed class ChartPlacement
+        {
+            public ChartPlacement(RunoffChartData runoffChart, int columnStart, int rowStart)
+            {
+               RunoffChart = runoffChart;
+               ColumnStart = columnStart;
+               RowStart = rowStart;
+            }
+
+            public RunoffChartData RunoffChart { get; }
+            public int ColumnStart { get; }
+            public int RowStart { get; }
+            public int ColumnEnd => ColumnStart + columnSpan;
+            public int RowEnd => RowStart + rowSpan;
         }
 
         private static readonly int columnSpan = 12;
